When an ancestor lookup on a view-model finds nothing, `FindParent` returns null without a word, and `FindRootParent` gives back null or the starting view-model just as silently. A caller that goes on to use the result fails somewhere else, with no hint of which type was sought or how the parent chain looked. Please make such misses diagnosable: the type sought, the result, the types passed on the way up, and why the walk stopped. This must be off by default, since a miss can be a normal answer, and switchable through standard .NET tracing. Lookup results must stay the same.

Both lookups climb by replacing the local `parent`, and when the climb cannot go on, `parent` becomes null. At that moment the last object reached is forgotten. `FindParent` then casts that null to `T` and returns it, and `FindRootParent` returns whatever `result` holds. Neither leaves any record, so a detached view-model, a chain that ends early at an object without `IHasParent`, and a plain wrong type argument all look identical from outside.

This matters because callers lean on the answer. `ActionRowViewModel` calls `OnChildRowItemsChanged` directly on what `FindParent<StreetFilterOptionsViewModel>` returns, so a miss there becomes a null reference error that mentions neither the sought type nor the chain. On the other hand, `StatPageItemViewModel` looks for a parent of its own type, and for a topmost item null is probably the right answer. So I can't treat a miss as an error: throwing would break valid lookups, and writing to the log every time would bury the useful entries in noise.

That settles the channel. A `TraceSource` from `System.Diagnostics` has its switch off until somebody configures a level, and it needs no logger from elsewhere in the program. I name it `Common.ViewModelTreeHelper`, because that name is what a person types to turn it on. Misses go out at Verbose level, which fits something that is often normal. `Debug.WriteLine` would be shorter, but it vanishes from release builds and has no switch of its own, so it would be either absent or always chattering.

For the content I want the whole path, not only the last object. I could collect type names inside each climbing loop, but then every successful lookup would pay for a list that nobody reads. Instead a private `TraceMiss<T>` runs only after a miss, asks the switch first, and returns at once when Verbose is off. When it is on, it climbs again by the same rule: go on through `Parent` while the object is `IHasParent`, otherwise stop. The price is that the `Parent` getters are read a second time, but only while tracing. I assume they are plain getters; that is worth a quick check.

Take a `Demo.RowVm` whose `Parent` is null and ask `FindParent<Demo.OptionsVm>`. Today `parent` is null, the cast gives null, and nothing is recorded. Afterwards the caller still gets null, and with Verbose on the trace says that `FindParent<Demo.OptionsVm>` found no matching ancestor and returns null, with the chain `Demo.RowVm`, and that the walk stopped because its Parent is null. If the row instead sits in a `Demo.ListVm` whose parent is a `Demo.Shell` without `IHasParent`, the result is again null both before and after, but the chain reads `Demo.RowVm -> Demo.ListVm -> Demo.Shell` and the reason becomes that it does not implement IHasParent. Those two cases need different repairs, which is why the reason is spelled out.

`FindRootParent` needs a little more care, because a non-null result is not proof that an ancestor matched: it can fall back to the view-model it was given. I tell this apart by reference. A null `result` is reported as returning null, and a `result` that is the same object as `vm` is reported as returning the given view-model. That spares a flag threaded through the climb. Comparing an unconstrained `T` with null compiles and is simply false for a value type, which makes no sense as an ancestor type anyway.

There is one limit I accept. If a parent chain loops back on itself with no match in it, the lookup never finishes, so it never reaches the report either. The second climb adds no new danger, since it only follows a chain that the first climb has already got to the end of. A cycle guard would be a change of behaviour, and I leave that alone.

A test should attach a listener to the source and pin down several things: the returned values are the same with tracing off and on, a hit writes nothing, and a miss with the switch off writes nothing. With Verbose on, each of the two stop reasons should appear with its chain in climbing order, and `FindRootParent` on a view-model that is itself the only `T` should return it and say so.

@@ -4,12 +4,17 @@
  * ancestors, or check that ancestors are expanded.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Common
 {
   public static class ViewModelTreeHelper
   {
+    // Off until a level is configured for this source: a lookup without a match is often a normal
+    // answer, so it must not fill the log by default.
+    private static readonly TraceSource _trace = new TraceSource("Common.ViewModelTreeHelper");
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static T FindParentIncludingGiven<T>(this ViewModelBase vm)
     {
@@ -31,6 +36,9 @@
         else
           parent = null;
       }
+
+      if (parent == null)
+        TraceMiss<T>("FindParent", vm, "null");
 
       return (T) parent;
     }
@@ -103,7 +111,40 @@
           parent = null;
       }
 
+      // No ancestor is T when result is null or still the fallback to vm itself.
+      if (result == null)
+        TraceMiss<T>("FindRootParent", vm, "null");
+      else if (ReferenceEquals(result, vm))
+        TraceMiss<T>("FindRootParent", vm, "the given view-model");
+
       return result;
+    }
+
+    /// <summary> Reports a lookup that matched no ancestor, with the chain it climbed. </summary>
+    private static void TraceMiss<T>(string lookup, ViewModelBase vm, string outcome)
+    {
+      // Checked first, so that the chain is climbed again only when the trace is wanted.
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+      var    chain  = new List<string> { vm.GetType().FullName };
+      string reason = "its Parent is null";
+      object parent = vm.Parent;
+
+      while (parent != null)
+      {
+        chain.Add(parent.GetType().FullName);
+        if (parent is IHasParent)
+          parent = parent.Cast<IHasParent>().Parent;
+        else
+        {
+          reason = "it does not implement IHasParent";
+          parent = null;
+        }
+      }
+
+      _trace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0}<{1}> found no matching ancestor and returns {2}. Chain: {3}. Stopped at the last one: {4}.",
+        lookup, typeof(T).FullName, outcome, string.Join(" -> ", chain), reason);
     }
   }
 }
